The logger only accepts a finished message string. Callers therefore build it themselves with concatenation or String.Format, and they pay for that even when the level is switched off. The logger's own level checks exist to skip costly work in that case, but the string is already built before the call reaches them. I want each level to also accept a message template plus arguments. The text should be filled in only when the level is enabled. A broken template should still produce a log line instead of an exception. The exception-carrying error call should get the same option.

Every public entry point today takes a single string. Debug, Info, Warn, Fatal and both Error overloads check whether their level is enabled. If it is, they pass the message through ExtractInfo, which walks the stack and adds user, address, session, file and method, and then hand the result to log4net. The level check is deliberate. The comment in Debug says it is there so the stack walk does not happen when the level is off.

That check only protects the logger's own work. It cannot protect the work the caller does to build the argument. In the program, calls look like Logger.Debug(string.Format("Получение данных документа:{0}", doc_code)) or Logger.Debug("Получение шаблона из файла " + ...path expression...). C# evaluates those arguments before Debug runs. With debug output disabled in production, the concatenations and format calls still run on every request and the result is thrown away. The gap is an entry point that receives the template and its arguments and formats them only after the level check passes.

I am adding DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat, each taking a format string and params object[] args. There is also an ErrorFormat whose first parameter is the Exception, mirroring Error(string, Exception). These names match the ...Format family on log4net's ILog, which the file already depends on, so a maintainer reading call sites will recognise them. I considered overloading Debug(string, params object[]) under the existing names. I rejected it because of Error. Error("msg", ex) would then have two applicable candidates. The Exception overload would still win on better conversion, but a caller passing some other object as the second argument would silently land in formatting, and a reader could not tell from the call which one was meant. Distinct names keep every existing call binding exactly as it does now. Putting the Exception first in the exception-bearing ErrorFormat has the same benefit: there is no way to confuse it with a format argument.

The constraint that shapes the implementation is the frame arithmetic in ExtractInfo. It builds new StackFrame(2, true) on the assumption that frame 0 is ExtractInfo, frame 1 is the public wrapper, and frame 2 is the code that asked for the log line. The existing comment warns that any extra layer shifts this. So the new methods cannot delegate to Debug, Info and the others, because that would put two logger frames above the caller and report the logger itself as the source. Each Format method has to call ExtractInfo directly, just as the plain methods do.

The formatting itself goes into a small private helper, FormatMessage. That does not break the frame count, because of evaluation order. In Current.log.Debug(ExtractInfo(FormatMessage(format, args))) the helper is called and has already returned before ExtractInfo starts. By the time ExtractInfo constructs its StackFrame, the stack is ExtractInfo, then DebugFormat, then the caller. The helper is never between them. I will rewrite the ExtractInfo comment to say that the Format variants count as the wrapper, that neither kind of wrapper may route through the other, and why the helper is safe. The existing comment would be incomplete otherwise.

The level check stays the outermost statement in every new method, exactly as in the old ones. Nothing is formatted, and no stack is walked, when the level is off. That is the whole point of the feature. With debug disabled, DebugFormat("Получение данных документа:{0}", doc_code) costs a level check and the allocation of the params array, and nothing else.

FormatMessage has a few cases to settle. First, when args is null or empty, the template is returned untouched rather than passed to String.Format. This matters for a template containing literal braces, such as a JSON fragment, logged with no arguments. String.Format would throw on it, while the plain Debug would print it as is, and I want the two to agree. It also covers DebugFormat("text", null): C# passes that null as the array itself, and String.Format would throw ArgumentNullException on it. Second, a null format with arguments returns null, and ExtractInfo's own String.Format prints a null argument as empty. That is the same result Debug(null) gives today.

Third, a malformed template with arguments makes String.Format throw FormatException, for example a placeholder index beyond the supplied arguments or an unbalanced brace. A logging call should not be the thing that breaks a page. The helper catches FormatException and returns the raw template followed by a bracketed note carrying the exception's message, built with a fixed "{0} [...: {1}]" pattern. That fallback cannot itself fail, because the caller's text is only ever an argument to it, never the pattern. I catch only FormatException. Any other exception from some argument's own ToString is a bug in that type and should surface as it does today, when the caller formats the string itself.

Two examples with debug enabled. DebugFormat("Получение данных документа:{0}", 42) formats the message to "Получение данных документа:42", and ExtractInfo wraps it into "[user@address] [SessionID:id] [file - method] Получение данных документа:42". Here method is the caller's method, just as if the caller had written Debug(string.Format(...)) itself. WarnFormat("Ширина:{1}", 800) has one argument and refers to index 1, so String.Format throws FormatException. Instead of the exception, the log receives "Ширина:{1} [не удалось подставить аргументы: ...]" followed by the framework's message text, still under the same prefix, and the caller continues normally.

The exception-bearing ErrorFormat(Exception e, string format, params object[] args) formats the message in the same way and passes e as the second argument to log4net's Error, as Error(string, Exception) already does. The stack trace therefore still lands in the appender's exception column rather than in the text. A caller who instead passes an exception as an ordinary format argument to the plain ErrorFormat gets its ToString substituted into the message. That is what formatting means, and the doc comment on the exception variant makes the proper route obvious.

Formatting uses String.Format without an explicit culture. That is what the existing callers' string.Format calls do, so numbers and dates in migrated calls render exactly as before. Choosing the invariant culture here would quietly change their output.

Nothing else in the file changes. The singleton, the configuration load, ExtractInfo's output layout and all six existing public methods keep their signatures and behaviour. Every current call compiles to the same overload and produces the same line. Migrating call sites to the new methods is left to whoever touches them next. Each new method sits directly after its plain counterpart, so the two forms read side by side, and the helper sits just above ExtractInfo, next to the comment that explains how the two interact.

A test should pin down several things. The Format methods should produce the same prefix and the same reported caller method as the plain methods for an equivalent message, which guards the frame depth. With the level off, an argument whose ToString throws should never be touched. A template with braces and no arguments should come through verbatim. A null args array should be treated like an empty one. A bad placeholder index should yield the template plus the bracketed note instead of an exception. Finally, ErrorFormat with an exception should hand that exception to the appender separately from the text.

One existing limitation carries over unchanged. If the JIT inlines a wrapper, the frame count is off for the Format methods exactly as it already is for the plain ones. The change neither worsens nor fixes that, and the rewritten comment continues to describe the assumption the code relies on.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Вывод отладочной информации с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            // The template is filled in only after the level check, so a disabled level costs
+            // neither the formatting nor the stack walk.
+            if (Current.log.IsDebugEnabled)
+            {
+                Current.log.Debug(ExtractInfo(FormatMessage(format, args)));
+            }
+        }
+
+        /// <summary>
         /// Вывод сообщения информационного характера.
         /// </summary>
         /// <param name="message">Текст сообщения</param>
@@ -74,6 +89,19 @@
         }
 
         /// <summary>
+        /// Вывод сообщения информационного характера с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            if (Current.log.IsInfoEnabled)
+            {
+                Current.log.Info(ExtractInfo(FormatMessage(format, args)));
+            }
+        }
+
+        /// <summary>
         /// Вывод сообщения предупреждения.
         /// </summary>
         /// <param name="message">Текст сообщения</param>
@@ -82,6 +110,19 @@
             if (Current.log.IsWarnEnabled)
             {
                 Current.log.Warn(ExtractInfo(message));
+            }
+        }
+
+        /// <summary>
+        /// Вывод сообщения предупреждения с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void WarnFormat(string format, params object[] args)
+        {
+            if (Current.log.IsWarnEnabled)
+            {
+                Current.log.Warn(ExtractInfo(FormatMessage(format, args)));
             }
         }
 
@@ -99,6 +140,20 @@
         }
 
         /// <summary>
+        /// Вывод сообщения ошибки с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="e">Исключение, вызвавшее ошибку</param>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void ErrorFormat(Exception e, string format, params object[] args)
+        {
+            if (Current.log.IsErrorEnabled)
+            {
+                Current.log.Error(ExtractInfo(FormatMessage(format, args)), e);
+            }
+        }
+
+        /// <summary>
         /// Вывод сообщения ошибки.
         /// </summary>
         /// <param name="message">Текст сообщения</param>
@@ -111,6 +166,19 @@
         }
 
         /// <summary>
+        /// Вывод сообщения ошибки с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            if (Current.log.IsErrorEnabled)
+            {
+                Current.log.Error(ExtractInfo(FormatMessage(format, args)));
+            }
+        }
+
+        /// <summary>
         /// Вывод сообщения фатальной ошибки работы системы.
         /// </summary>
         /// <param name="message">Текст сообщения</param>
@@ -122,11 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Вывод сообщения фатальной ошибки работы системы с подстановкой аргументов в шаблон.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        public static void FatalFormat(string format, params object[] args)
+        {
+            if (Current.log.IsFatalEnabled)
+            {
+                Current.log.Fatal(ExtractInfo(FormatMessage(format, args)));
+            }
+        }
+
+        /// <summary>
+        /// Подстановка аргументов в шаблон сообщения.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения в формате String.Format</param>
+        /// <param name="args">Аргументы для подстановки</param>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // Without arguments the template is taken as is, so braces in it stay literal.
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                // A broken template must neither lose the message nor throw out of the logger.
+                return String.Format("{0} [не удалось подставить аргументы: {1}]", format, e.Message);
+            }
+        }
+
         private static string ExtractInfo(string message)
         {
-            // Frame 0 is this method and frame 1 the public Debug/Info/Warn/Error/Fatal wrapper,
-            // so frame 2 is their caller. Calling this method from anywhere else, or adding a
-            // wrapper layer, logs the wrong method.
+            // Frame 0 is this method and frame 1 the public Debug/Info/Warn/Error/Fatal wrapper
+            // or its ...Format variant, so frame 2 is their caller. Every wrapper must call this
+            // method itself, never through another wrapper; calling it from anywhere else, or
+            // adding a wrapper layer, logs the wrong method. FormatMessage returns before this
+            // method runs, so it never sits between the wrapper and this frame.
             StackFrame sf = new StackFrame(2, true);
             string methodName = sf.GetMethod().ToString();
             // The file name comes only from debug symbols; without them it is null and prints as
